The device list for sharing groups remotes under room headers, but a user can only pick remotes one at a time. Sharing a whole room means tapping every row in it, and the room header itself does nothing when tapped. Tapping a room header should select every remote in that room. If they are all already selected, the same tap should clear them. The activity must still learn of each change so its next button stays right. The header for remotes without a room should stay inert, and single-row taps should behave as they do today.

Today only remote rows react to taps. In OnCreateViewHolder, the ItemTypeRemote case builds a UIShareRoomViewHolder and hands it the adapter's OnClick. Both header kinds get a UITitleViewHolder built from the view alone, with no callback. The fragment hooks listAdapter.ItemClick to HandleDeviceClicked, which passes the item straight to activity.DeviceSelected. A room header is therefore just a label, and selecting the five lamps of a living room takes five taps.

The selection itself belongs to the activity. The comments say DeviceSelected toggles the item and updates the next button, and the checkbox in each remote row only mirrors UISelectedState. So the new behaviour must not set UISelectedState itself. It has to call DeviceSelected once for each remote whose state should flip. That keeps the activity's next-button logic, and whatever else it does on a toggle, in one place.

First I need to know which remotes belong to a header. RoomRemotes is a flat list where a Room item is followed by its remotes, until the next Room or LocalizableHeader. I will give the adapter a public method that takes a header item. It finds the header with IndexOf on viewModel.RoomRemotes and walks forward, collecting rows until it meets either header kind. The stop condition names the two header types rather than requiring Remote. GetItemViewType sends any unknown UIItemType to the remote row type, so such rows already look and act like remotes, and the grouping should agree with that. An item that is not in the list, or a null RoomRemotes, gives an empty list. That mirrors how ItemCount treats a null list as zero rows.

I keep this lookup in the adapter because the adapter already owns viewModel. The fragment reaches the model only through activity.Model, and the adapter already reads the same rows for binding.

Next, the header rows need to deliver taps. UITitleViewHolder gets an optional Action<int> parameter that defaults to null. When a callback is given, it marks the view clickable and wires Click with the same AdapterPosition >= 0 guard the remote holder uses, so taps during removal are dropped. Only the ItemTypeRoomHeader case passes OnClick. The ItemTypeNoRoomHeader case keeps the one-argument call. That header gathers remotes with no room, and it reads as an info title (ir_info_title). Making it select-all would be a separate decision.

I assume the base class's OnClick raises ItemClick with the item at that position, since the remote holder relies on it and the fragment reads e.Item. I still have to check that, but the header path goes through the same call. The comment in OnCreateViewHolder that says only remote rows get the click callback becomes false, so I will reword it.

Because ItemClick now also fires for room headers, HandleDeviceClicked has to branch. Passing a Room item to DeviceSelected would probably put a header into the selection. When UIItemType is Room, the fragment asks the adapter for that room's remotes. It then decides the target state. If every remote is already selected, the target is cleared; otherwise the target is selected. It calls DeviceSelected only for remotes whose UISelectedState differs from the target.

There is a small trap in this check. The test "state equals allSelected" picks exactly the rows to flip: selected rows when clearing, unselected rows when selecting. Each remote's state is read before its own toggle, so the loop is not confused by earlier calls. An empty room returns early. Every other item goes to DeviceSelected exactly as before, so single taps do not change.

Example: the list is [Room "Kitchen", Remote A (selected), Remote B (unselected), Room "Bedroom", Remote C]. Today, tapping "Kitchen" does nothing, because the holder has no click handler. With the new behaviour, the room's remotes are A and B, and "Bedroom" stops the walk after B. Not all are selected, so only B is passed to DeviceSelected, leaving both A and B selected. A second tap finds both selected, passes A and B, and clears them. C is never touched. Tapping Remote C still calls DeviceSelected(C) once, as before.

The model probably raises ModelChanged per toggle, and each one posts NotifyDataSetChanged. A room of several remotes causes a few redraws in a row, which is harmless at these list sizes. The file's header comment and HandleDeviceClicked's summary describe only single-row toggling, so both need rewording.

Tests should pin down that the grouping stops at both header kinds and returns nothing for an unknown item. They should check that a mixed room becomes fully selected with one DeviceSelected call per unselected remote, and that a fully selected room is fully cleared. They should also confirm that tapping the no-room header never reaches DeviceSelected.

@@ -1,9 +1,10 @@
 /*
  * Lists the plant's remotes under room headers so the user can pick which devices to share. The
  * hosting ShareNewActivity owns the RemotesViewModel. This fragment's adapter reads its rows from
- * that model and redraws whenever the model raises ModelChanged. Each row tap goes to the
- * activity, which toggles the selection and enables or disables its next button. An empty-state
- * panel is shown when the model has no remotes.
+ * that model and redraws whenever the model raises ModelChanged. Each remote row tap goes to the
+ * activity, which toggles the selection and enables or disables its next button. A room header
+ * tap selects every remote of that room, or clears them all when they are already selected. An
+ * empty-state panel is shown when the model has no remotes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,38 @@
 
         /// <summary>
         /// Selection is kept in the activity's model, not here; the activity toggles the item and
-        /// updates its next button.
+        /// updates its next button. A room header is not passed on itself; its remotes are.
         /// </summary>
         public void HandleDeviceClicked(RoomRemoteItem item)
         {
+            if (item.UIItemType == UIListItemType.Room)
+            {
+                HandleRoomClicked(item);
+                return;
+            }
             activity.DeviceSelected(item);
+        }
+
+        /// <summary>
+        /// Selects every remote of the room, or clears them all when every one is selected
+        /// already. Each change still goes through DeviceSelected so the next button stays right.
+        /// </summary>
+        private void HandleRoomClicked(RoomRemoteItem room)
+        {
+            var remotes = listAdapter.GetRoomRemotes(room);
+            if (remotes.Count == 0) return;
+
+            bool allSelected = true;
+            foreach (var remote in remotes)
+            {
+                if (!remote.UISelectedState) { allSelected = false; break; }
+            }
+
+            foreach (var remote in remotes)
+            {
+                // DeviceSelected toggles, so only remotes not yet in the target state are passed.
+                if (remote.UISelectedState == allSelected) activity.DeviceSelected(remote);
+            }
         }
 
         /// <summary>
@@ -116,6 +144,28 @@
             /// </summary>
             public override int ItemCount =>  viewModel.RoomRemotes?.Count ?? 0;
 
+            /// <summary>
+            /// Returns the rows that follow the given room header, up to the next header of either
+            /// kind. An item that is not in RoomRemotes gives an empty list.
+            /// </summary>
+            public List<RoomRemoteItem> GetRoomRemotes(RoomRemoteItem room)
+            {
+                var remotes = new List<RoomRemoteItem>();
+                var items = viewModel.RoomRemotes;
+                if (items == null) return remotes;
+
+                int start = items.IndexOf(room);
+                if (start < 0) return remotes;
+
+                for (int i = start + 1; i < items.Count; i++)
+                {
+                    var type = items[i].UIItemType;
+                    if (type == UIListItemType.Room || type == UIListItemType.LocalizableHeader) break;
+                    remotes.Add(items[i]);
+                }
+                return remotes;
+            }
+
             public override int GetItemViewType(int position)
             {
                 var item = GetItem(position);
@@ -140,12 +190,12 @@
 
             public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
-                // Both header kinds use UITitleViewHolder and differ only in layout; only remote
-                // rows get the click callback.
+                // Both header kinds use UITitleViewHolder and differ in layout; remote rows and
+                // room headers get the click callback, the no-room header does not.
                 switch (viewType)
                 {
                     case ItemTypeRoomHeader:
-                        return new UITitleViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ir_title, parent, false));
+                        return new UITitleViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ir_title, parent, false), OnClick);
                     case ItemTypeNoRoomHeader:
                         return new UITitleViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ir_info_title, parent, false));
                     case ItemTypeRemote:
@@ -207,8 +257,15 @@
                 private readonly TextView title;
                 private ImageView icon;
 
-                public UITitleViewHolder(View itemView) : base(itemView)
-                {
+                public UITitleViewHolder(View itemView, Action<int> onClick = null) : base(itemView)
+                {
+                    if (onClick != null)
+                    {
+                        itemView.Clickable = true;
+                        // Same guard as remote rows: taps while unbound or being removed are dropped.
+                        itemView.Click += (sender, e) => { if (AdapterPosition >= 0) onClick(AdapterPosition); };
+                    }
+
                     title = itemView.FindViewById<TextView>(Resource.Id.title);
                     icon = itemView.FindViewById<ImageView>(Resource.Id.icon);
                 }
